Direct events on tree cells can be declared before a click, context menu, double click, key down, mouse down or mouse up, but not before the other key and mouse actions. Page authors need the tags beforeCellKeyPress, beforeCellKeyUp, beforeCellMouseOut and beforeCellMouseOver under directEvents, sending the lower-case tag name as the event name and taking the same children as the existing cell tags. Component child lists can then adopt them; those lists stay as they are here. The six existing cell tags must keep their tag names, class names and event names, and the shared part of the event names should no longer be retyped for every tag.

The cell tags here are one small public class each. A class names its tag, requires directEvents as the parent, permits confirmation, eventMask and extraParams as children, and passes a fixed string to DirectEventHandlerTagHelper. That string is the tag name in lower case. Nothing else happens in these classes, so whether a cell event can be handled from markup comes down first of all to whether a class with that tag exists.

The gap shows in the order of the classes. The helper for beforeCellKeyDown is followed directly by the one for beforeCellMouseDown, and that one directly by beforeCellMouseUp. Since the helpers are kept in name order, beforeCellKeyPress and beforeCellKeyUp would sit in the first interval, and beforeCellMouseOut and beforeCellMouseOver in the second. They are not there, so an author who wants to act before a key is released in a cell has no tag to write.

The need is easy to picture. Key down comes before the typed character has settled, so a server call that wants to react once the key is released is better hung on the key up event. Likewise a page that loads a hint for a cell wants the mouse over event rather than mouse down. The markup already covers half of the key gesture, which makes the missing half feel like an oversight rather than a decision.

The second awkwardness is how the names are spelled. Each of the six constructors writes beforecell again in full before the part that actually differs. A slip in that stem still compiles, and the handler would most likely just never fire, because a misspelled event name is simply an event nobody raises. With four more tags the stem would be typed ten times, so I want to settle that while adding them.

I therefore put an abstract class, BeforeCellDirectEventHandlerTagHelper, between the common base and the cell helpers. Its protected constructor takes the context and the action, and passes the stem beforecell plus that action upward. The concrete classes then state only what is particular to them, such as click or mouseup. It is deliberately thin: no state, no overrides, and no behaviour beyond joining two strings.

Two examples show that the result holds. For beforeCellKeyDown the present constructor passes beforecellkeydown directly; afterwards it passes keydown, the intermediate class joins it to beforecell, and the common base receives beforecellkeydown as before. For beforeCellKeyUp there is no cell helper to construct today, so no event name is produced at all; afterwards its class passes keyup and the common base receives beforecellkeyup.

The obvious alternative is to write four more classes in the existing shape, each with its complete name. That works, and it is a smaller step, but it extends the very repetition that makes a misspelling easy to miss. Another alternative is to let one class target several tags. I reject that because each class passes one fixed name from its constructor, so a shared class would need to learn which tag it was matched on, and the existing class names would lose their meaning.

I also consider having the intermediate class lower-case whatever it is given, so that constructors could pass KeyUp in the tag's own casing. It buys very little: the action would still be typed separately from the tag attribute, and the event name would become something computed by a casing rule rather than read off the page. I keep the actions in lower case and say in the constructor's comment that no folding takes place there.

The attributes stay on the concrete classes. The target element necessarily differs for each tag, and I do not want to depend on the Razor tooling picking up a child restriction from a parent class. Keeping both attributes side by side also means that a reader still sees the whole contract of a tag in one place. The new class is abstract and carries no target, so it cannot be matched as a tag in its own right.

For existing users the change is meant to be invisible. The six classes keep their names, their public constructors with a single IExtCtx parameter, and their attributes. What does change is their immediate base type, which gains one level; they remain DirectEventHandlerTagHelper instances, so code that treats them as such keeps working. Only code that compares the direct base type by reflection could tell the difference, and I consider that improbable.

There is a limit that I want to be plain about. The header says that the child list on the enclosing collection helper decides which tags a component accepts. Defining a helper makes the tag available to such a list but does not put it on one. Whichever component should offer the new tags must name them there, probably the tree view first, since the existing cell tags are described as belonging to it. Leaving those lists alone keeps every component's accepted markup as it is.

It also still has to be checked that the client-side view raises all four events under these names before a list takes them up. The helper only supplies a name and cannot make the browser fire anything. Mouse over and mouse out deserve a second thought from page authors too, because moving across a row of cells could trigger a server request for each one. That is a matter of how the tag is used, and no reason to withhold it.

Some comments need to follow. The header says every class forwards to the common base, which remains true in effect but would hide the extra step, so it should mention the cell helpers' route. The summary on beforeCellClick claims that the tree view collection accepts all the beforeCell tags that follow, and that stops being something this code can promise once the four new ones sit among them. I narrow it to the click tag alone, and the new summaries say that acceptance depends on the parent's list.

A test should construct each of the ten cell helpers and check the event name that reaches the common base, with the full expected string written out instead of assembled from the stem, since otherwise a wrong stem would satisfy both sides. For the six existing tags this pins the names that pages already rely on. It is also worth asserting through reflection that each new class targets its exact tag under directEvents and allows the three usual children, and that the intermediate class is abstract and carries no target.

@@ -1,10 +1,11 @@
 /*
  * Defines one tag helper per direct-event tag. Each helper matches its tag only when the immediate
  * parent is a directEvents element, and each permits only confirmation, eventMask and extraParams
- * as children. Every class forwards the request context together with a fixed event name, which is
- * the tag name in lower case, to DirectEventHandlerTagHelper, so all behaviour comes from that
- * base. The RestrictChildren list on the enclosing collection helper decides which of these tags a
- * given component accepts.
+ * as children. Every helper hands the request context and a fixed event name, which is the tag name
+ * in lower case, to DirectEventHandlerTagHelper, so all behaviour comes from that base. The
+ * beforeCell helpers do so through BeforeCellDirectEventHandlerTagHelper, which supplies the shared
+ * start of their names. The RestrictChildren list on the enclosing collection helper decides which
+ * of these tags a given component accepts.
  */
 namespace GarsaVel.Core.TagHelpers
 {
@@ -311,17 +312,30 @@
     }
 
     /// <summary>
-    /// Only the ext-treeView collection accepts this tag and the other beforeCell tags that follow.
+    /// Shared base of the beforeCell helpers. It is abstract and matches no tag itself; each
+    /// concrete helper carries its own target and child list.
+    /// </summary>
+    public abstract class BeforeCellDirectEventHandlerTagHelper : DirectEventHandlerTagHelper
+    {
+        /// <summary>
+        /// Puts beforecell in front of the given action, so click becomes beforecellclick. The
+        /// action must already be in lower case, because nothing is folded here.
+        /// </summary>
+        protected BeforeCellDirectEventHandlerTagHelper(IExtCtx extCtx, string action) : base(extCtx, "beforecell" + action) { }
+    }
+
+    /// <summary>
+    /// Only the ext-treeView collection accepts this tag.
     /// </summary>
     [HtmlTargetElement("beforeCellClick", ParentTag="directEvents")]
     [RestrictChildren("confirmation", "eventMask", "extraParams")]
     
-    public class BeforeCellClickDirectEventHandlerTagHelper : DirectEventHandlerTagHelper
+    public class BeforeCellClickDirectEventHandlerTagHelper : BeforeCellDirectEventHandlerTagHelper
     {
         /// <summary>
         /// Gives the event name beforecellclick.
         /// </summary>
-        public BeforeCellClickDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "beforecellclick") { }
+        public BeforeCellClickDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "click") { }
     }
 
     /// <summary>
@@ -330,56 +344,112 @@
     [HtmlTargetElement("beforeCellContextMenu", ParentTag="directEvents")]
     [RestrictChildren("confirmation", "eventMask", "extraParams")]
     
-    public class BeforeCellContextMenuDirectEventHandlerTagHelper : DirectEventHandlerTagHelper
+    public class BeforeCellContextMenuDirectEventHandlerTagHelper : BeforeCellDirectEventHandlerTagHelper
     {
         /// <summary>
         /// beforeCellContextMenu folds to beforecellcontextmenu.
         /// </summary>
-        public BeforeCellContextMenuDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "beforecellcontextmenu") { }
+        public BeforeCellContextMenuDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "contextmenu") { }
     }
 
     [HtmlTargetElement("beforeCellDblClick", ParentTag="directEvents")]
     [RestrictChildren("confirmation", "eventMask", "extraParams")]
     
-    public class BeforeCellDblClickDirectEventHandlerTagHelper : DirectEventHandlerTagHelper
+    public class BeforeCellDblClickDirectEventHandlerTagHelper : BeforeCellDirectEventHandlerTagHelper
     {
         /// <summary>
         /// Gives the event name beforecelldblclick. This is a tree-view-only tag.
         /// </summary>
-        public BeforeCellDblClickDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "beforecelldblclick") { }
+        public BeforeCellDblClickDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "dblclick") { }
     }
 
     [HtmlTargetElement("beforeCellKeyDown", ParentTag="directEvents")]
     [RestrictChildren("confirmation", "eventMask", "extraParams")]
     
-    public class BeforeCellKeyDownDirectEventHandlerTagHelper : DirectEventHandlerTagHelper
+    public class BeforeCellKeyDownDirectEventHandlerTagHelper : BeforeCellDirectEventHandlerTagHelper
     {
         /// <summary>
         /// Gives the event name beforecellkeydown. Only ext-treeView lists this tag.
         /// </summary>
-        public BeforeCellKeyDownDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "beforecellkeydown") { }
+        public BeforeCellKeyDownDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "keydown") { }
+    }
+
+    /// <summary>
+    /// A directEvents parent accepts beforeCellKeyPress only if its own child list names it.
+    /// </summary>
+    [HtmlTargetElement("beforeCellKeyPress", ParentTag="directEvents")]
+    [RestrictChildren("confirmation", "eventMask", "extraParams")]
+    
+    public class BeforeCellKeyPressDirectEventHandlerTagHelper : BeforeCellDirectEventHandlerTagHelper
+    {
+        /// <summary>
+        /// Gives the event name beforecellkeypress.
+        /// </summary>
+        public BeforeCellKeyPressDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "keypress") { }
+    }
+
+    /// <summary>
+    /// A directEvents parent accepts beforeCellKeyUp only if its own child list names it.
+    /// </summary>
+    [HtmlTargetElement("beforeCellKeyUp", ParentTag="directEvents")]
+    [RestrictChildren("confirmation", "eventMask", "extraParams")]
+    
+    public class BeforeCellKeyUpDirectEventHandlerTagHelper : BeforeCellDirectEventHandlerTagHelper
+    {
+        /// <summary>
+        /// Gives the event name beforecellkeyup.
+        /// </summary>
+        public BeforeCellKeyUpDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "keyup") { }
     }
 
     [HtmlTargetElement("beforeCellMouseDown", ParentTag="directEvents")]
     [RestrictChildren("confirmation", "eventMask", "extraParams")]
     
-    public class BeforeCellMouseDownDirectEventHandlerTagHelper : DirectEventHandlerTagHelper
+    public class BeforeCellMouseDownDirectEventHandlerTagHelper : BeforeCellDirectEventHandlerTagHelper
     {
         /// <summary>
         /// Gives the event name beforecellmousedown. This is a tree-view-only tag.
         /// </summary>
-        public BeforeCellMouseDownDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "beforecellmousedown") { }
+        public BeforeCellMouseDownDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "mousedown") { }
+    }
+
+    /// <summary>
+    /// A directEvents parent accepts beforeCellMouseOut only if its own child list names it.
+    /// </summary>
+    [HtmlTargetElement("beforeCellMouseOut", ParentTag="directEvents")]
+    [RestrictChildren("confirmation", "eventMask", "extraParams")]
+    
+    public class BeforeCellMouseOutDirectEventHandlerTagHelper : BeforeCellDirectEventHandlerTagHelper
+    {
+        /// <summary>
+        /// Gives the event name beforecellmouseout.
+        /// </summary>
+        public BeforeCellMouseOutDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "mouseout") { }
+    }
+
+    /// <summary>
+    /// A directEvents parent accepts beforeCellMouseOver only if its own child list names it.
+    /// </summary>
+    [HtmlTargetElement("beforeCellMouseOver", ParentTag="directEvents")]
+    [RestrictChildren("confirmation", "eventMask", "extraParams")]
+    
+    public class BeforeCellMouseOverDirectEventHandlerTagHelper : BeforeCellDirectEventHandlerTagHelper
+    {
+        /// <summary>
+        /// Gives the event name beforecellmouseover.
+        /// </summary>
+        public BeforeCellMouseOverDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "mouseover") { }
     }
 
     [HtmlTargetElement("beforeCellMouseUp", ParentTag="directEvents")]
     [RestrictChildren("confirmation", "eventMask", "extraParams")]
     
-    public class BeforeCellMouseUpDirectEventHandlerTagHelper : DirectEventHandlerTagHelper
+    public class BeforeCellMouseUpDirectEventHandlerTagHelper : BeforeCellDirectEventHandlerTagHelper
     {
         /// <summary>
         /// Gives the event name beforecellmouseup. Only ext-treeView lists this tag.
         /// </summary>
-        public BeforeCellMouseUpDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "beforecellmouseup") { }
+        public BeforeCellMouseUpDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "mouseup") { }
     }
 
     /// <summary>
